Characters on the left and right stair dance actions all face the same way, so the two groups look identical. Left dancers should face left and right dancers keep facing right, with both directions mirrored when the decoration is turned, so the stairs read as two sides.

The dispatch already separates the two stair actions: STAIRS_DANCE_LEFT hands true to StairsDanceRoutine and STAIRS_DANCE_RIGHT hands false. The routine takes that value as side and then ignores it, which its own summary admits. The first thing it does is test decoparts.IsTurned() alone and pick Right for an unturned part, so the distinction made by the caller is lost before the first animation plays.

I let side choose the facing, because that is what the names LEFT and RIGHT most naturally promise and the value already arrives where it is needed. Splitting the routine in two would duplicate the Glad and Wait alternation for the sake of one assignment. Swapping the booleans at the dispatch is no help either, since the meaning true for left is already sensible. I give the true case its own branch and leave the existing turned check to serve the false case, so the right-hand dancers go through the same assignments as before.

Take an unturned part. Today side true and side false both end up with Direction Right. With the new branch, side true gives Left, while side false still gives Right. On a turned part, side true gives Right, the mirror of its unturned facing, and side false falls through to the same else branch it uses now. The facing is only set on entry to the routine, as it is today, so a part turned in the middle of a dance is not something I try to handle here.

Two comments become false and have to follow: the one above the stair cases, which says both run the same steps, and the summary, which says side is not read. Callers drive this state through ChangePrivateState( type, season ), and that call needs no change; the visible difference is only the left dancers' direction. A test should pin all four combinations of side and IsTurned(), with the two side false results held to what they are now.

@@ -586,8 +586,8 @@
 						yield return null;
 						break;
 					}
-				// STAIRS_DANCE_LEFT passes true and STAIRS_DANCE_RIGHT passes false, but
-				// StairsDanceRoutine does not read side, so both run the same steps.
+				// STAIRS_DANCE_LEFT passes true and STAIRS_DANCE_RIGHT passes false; the steps are
+				// the same and the flag only sets which way the character faces.
 				case Aniv3rdStage.ActionType.STAIRS_DANCE_LEFT:{
 						RunAsyncAndBlockedResume( StairsDanceRoutine( routineParam, true ) );
 						yield return null;
@@ -1256,11 +1256,20 @@
 		yield return null;
 	}
 	/// <summary>
-	/// Alternates a one-shot Glad with the Wait loop on each pass until a change is queued; the
-	/// side parameter is not read.
+	/// Alternates a one-shot Glad with the Wait loop on each pass until a change is queued. With
+	/// side true the character faces Left on an unturned part, and with false it faces Right;
+	/// turning the part swaps both.
 	/// </summary>
 	private IEnumerator StairsDanceRoutine( Aniv3rdStage.RoutineParam param, bool side ) {
-		if( !decoparts.IsTurned() ){
+		if( side ){
+			if( !decoparts.IsTurned() ){
+				character.Direction = Character.DIRECTION.Left;
+			}
+			else{
+				character.Direction = Character.DIRECTION.Right;
+			}
+		}
+		else if( !decoparts.IsTurned() ){
 			character.Direction = Character.DIRECTION.Right;
 		}
 		else{
